The quote filter in this plugin can only be worked by typing and waiting. Someone who has finished typing a code still sits through the pause, has to delete the text by hand to see the other quotes again, and has no key that leads back to the filter box.

Make the filter usable from the keyboard. Enter should apply a filter that is still waiting, Escape should empty the box and refresh the quotes at once, and Ctrl+F inside the plugin should go to the box with its text selected. A filter still waiting when the plugin closes should be dropped.

Today the only route from the filter box to the quotes is the timer. Its Tick handler stops the timer and passes the box's text to FilterDatas, and the interval is the 200 ms that the comment beside it describes. That pause is right while somebody is typing, because "600" entered quickly gives one filter call and not three. It is only a nuisance once the person knows the text is complete, and nothing in the constructor listens for a key that would say so.

The useful keys follow from how a filter box is used. Enter says the text is finished, Escape says the filter is no longer wanted, and Ctrl+F says the person wants to type a new one. Together they let somebody go from the quotes to the filter, apply it and clear it without the mouse. I keep to these three, since each maps to something the plugin already does or to plain focus handling.

The body of the Tick handler is exactly what Enter needs, so I move it into a method, ApplyFilter, and let Tick call that. Stopping the timer there matters as much for Enter as for Tick: if Enter filtered without stopping it, the wait would still expire and the same text would be filtered a second time. The explanation about stopping first moves along with the code it explains.

Shortening the pause would be the cheaper alternative, but it trades one problem for another. With a much smaller Energy, an ordinary typist would trigger a filter call for nearly every character, which is what the wait exists to prevent. Leaving the delay alone and offering a way to skip it costs nothing to people who never press the key.

Take "600" typed quickly, with Enter pressed 50 ms after the last zero. Under the present lines the key has no effect on the filter, and FilterDatas receives "600" when the 200 ms have run out, about 150 ms later. Under the new lines the timer is enabled when Enter arrives, so ApplyFilter stops it and FilterDatas receives "600" immediately. The later tick never comes, so there is still one call.

If Enter comes when no wait is running, the text in the box has already been applied, so I do nothing. This also makes a held key harmless, because the first press stops the timer and the repeats find it disabled. I deliberately do not mark Enter as handled in either case. A surrounding window may have its own use for Enter, and it would be odd if that worked or failed depending on whether 200 ms had passed.

Escape needs a little more care. Setting the box to an empty string raises TextChanged, and that starts a fresh wait just as typing does. Calling ApplyFilter straight afterwards ends that wait, so with "600" in the box FilterDatas gets an empty string once and at once. That is the same value the timer delivers today when someone deletes the text by hand, so the control meets no new kind of input; presumably it shows every quote for it.

With Escape I do mark the event as handled, but only when there was text to clear. Otherwise a single press could both clear the filter and close or cancel something further out. When the box is already empty the key passes on untouched, so whatever Escape does around the plugin today still works. ClearFilter returns whether it cleared anything, which keeps that decision in one place.

Ctrl+F has to be caught at the plugin level, since the point is to reach the box from somewhere else, such as the quotes. I use the preview event there so that an inner control cannot swallow the key first. The modifier comparison is exact, so Ctrl+Shift+F does not match. Selecting the text means the next character replaces the old filter, and pressing Ctrl+F while already in the box simply selects it again. It still has to be checked that the host application gives Ctrl+F no meaning of its own inside a plugin, because this plugin now consumes it.

Closing deserves attention because the wait can outlive the plugin. PluginBase_PluginClosed unloads queryQuote and detaches from the user change event, but it leaves the timer running. If someone types and closes within the 200 ms, the tick still arrives and filters a control that has just been told to unload. Whether that does harm depends on the control, but the result is of no use to anyone, so I stop the timer before UnLoading. Stopping an idle timer has no effect, so the ordinary close is unaffected.

I attach both key handlers in the constructor, beside the Tick subscription, so all the filter wiring sits together and happens once per plugin. They need no detaching on close: the plugin and its own text box hold those references, unlike the ClientService singleton, which outlives the plugin. The key types come from System.Windows.Input, which becomes one more using directive. The opening comment also has to change, because it describes the pause as the only trigger and names just two users of the timer.

A test should pin down the number of calls as well as their text. Enter during a wait should give one FilterDatas call with the full text and none after the interval, and Enter with no wait should give none. Escape with text should give one call with an empty string and a handled event; with an empty box it should give no call and leave the event unhandled. Ctrl+F should leave the box focused with everything selected, and closing during a wait should produce no later filter call. Plain typing without any of these keys should still filter once after the pause.

@@ -1,14 +1,17 @@
 /*
  * A trading plugin view that hands the current user to the queryQuote control and filters that
- * control from filterTxt after a pause in typing. It also cancels everything through that control
- * and can launch an external tool. Init runs in the constructor and subscribes to the
- * ClientService singleton's user change event. PluginBase_PluginClosed unloads the control and
- * unsubscribes. The one DispatcherTimer is shared by the Tick handler and filterTxt_TextChanged.
+ * control from filterTxt after a pause in typing, or at once on Enter. Escape clears the filter
+ * and Ctrl+F moves to it. It also cancels everything through that control and can launch an
+ * external tool. Init runs in the constructor and subscribes to the ClientService singleton's
+ * user change event. PluginBase_PluginClosed ends a running filter wait, unloads the control and
+ * unsubscribes. The one DispatcherTimer is shared by ApplyFilter, the filterTxt handlers and
+ * PluginBase_PluginClosed.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Prironor.DataModel.Common;
 using Prironor.Business.Core.Services;
@@ -30,13 +33,10 @@
             Init();
 
             timer.Interval = new TimeSpan(0, 0, 0, 0, Energy);
-            // Stopping first makes each Start fire once: typing "600" quickly restarts the 200 ms
-            // wait on each character, so FilterDatas runs once, with the full text.
-            timer.Tick += (obj, arg) =>
-            {
-                timer.Stop();
-                this.queryQuote.FilterDatas(this.filterTxt.Text);
-            };
+            timer.Tick += (obj, arg) => ApplyFilter();
+
+            this.PreviewKeyDown += QueryQuotePlugin_PreviewKeyDown;
+            this.filterTxt.PreviewKeyDown += filterTxt_PreviewKeyDown;
         }
 
         private void Init()
@@ -45,6 +45,27 @@
             // Removing before adding keeps a single subscription even if Init runs again.
             ClientService.GetInstance().UserChangeNotify -= UserChangedRecv;
             ClientService.GetInstance().UserChangeNotify += UserChangedRecv;
+        }
+
+        private void ApplyFilter()
+        {
+            // Stopping first makes each Start fire once: typing "600" quickly restarts the 200 ms
+            // wait on each character, so FilterDatas runs once, with the full text.
+            timer.Stop();
+            this.queryQuote.FilterDatas(this.filterTxt.Text);
+        }
+
+        // Returns false when there was no filter text to clear.
+        private bool ClearFilter()
+        {
+            if (string.IsNullOrEmpty(this.filterTxt.Text))
+                return false;
+
+            // Setting the text raises TextChanged, which starts the wait again. ApplyFilter ends
+            // that wait, so FilterDatas still runs only once.
+            this.filterTxt.Text = string.Empty;
+            ApplyFilter();
+            return true;
         }
 
         private void btAllCancel_Click(object sender, RoutedEventArgs e)
@@ -59,10 +80,22 @@
 
         private void PluginBase_PluginClosed(object sender, EventArgs e)
         {
+            // A wait still running would otherwise filter the control after it is unloaded.
+            timer.Stop();
             this.queryQuote.UnLoading();
             // Without this the singleton's event would keep calling, and holding a reference to,
             // this closed plugin.
             ClientService.GetInstance().UserChangeNotify -= UserChangedRecv;
+        }
+
+        private void QueryQuotePlugin_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                this.filterTxt.Focus();
+                this.filterTxt.SelectAll();
+                e.Handled = true;
+            }
         }
 
         private void btOpttool_Click(object sender, RoutedEventArgs e)
@@ -92,6 +125,22 @@
             }
         }
 
+        private void filterTxt_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // With no wait running the text is already applied. Enter is never marked as
+                // handled, so it keeps any meaning it has outside this box.
+                if (timer.IsEnabled)
+                    ApplyFilter();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                if (ClearFilter())
+                    e.Handled = true;
+            }
+        }
+
         private void filterTxt_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (timer.IsEnabled)
